A fighter fires projectiles through this updator and then has no way to learn what became of them. The owner cannot tell whether its basic attack or a skill still has projectiles travelling towards the target, so it cannot hold a skill's attack phase until the shot lands. It also cannot tell whether a fire request did anything: an unsupported skill type or a missing effect clone fails silently. The updator should remember which skill type fired each projectile, answer in-flight questions overall and per skill type, and tell the caller whether a shot was fired.

Today the updator keeps a plain list of ProjectileObject instances in _ProjectileList. The public ProjectileFire maps an eSKILL_TYPE to a prefab name and speed through a switch. It then hands off to a private overload that clones the effect and appends a new ProjectileObject. ProjectiltUpdate advances every element and moves those whose _Object is null into _RemoveProjectileObjList, which is purged after the loop. Once a projectile is in the list, the only fact the updator knows about it is the ProjectileObject itself. The skill type that produced it is dropped at the moment the switch picks a prefab.

That loss is the gap. The class already declares eSKILL_SEQUENCE with Start, Move and Attack. This suggests the owning AI works in phases. A ranged fighter in the Attack phase of an active skill probably wants to stay there until its projectiles have resolved, instead of moving on the frame it fires. Nothing here lets it ask that. It cannot ask "is anything of mine still flying?", nor "is the active skill's shot still flying?" while an ordinary attack shot from earlier is still on its way.

The second half of the gap is the fire call itself. Both overloads return void. When SkillTy is not one of the six handled cases, the default branch returns and nothing happens. When GetClonedEffect returns false, the private overload skips the add and nothing happens. The comment there says exactly that: nothing is fired and nothing is reported. A caller that wants to wait for a projectile therefore cannot tell the difference between "fired, now in flight" and "never fired". It would need that difference to avoid waiting on a shot that does not exist.

I want per-projectile bookkeeping of the skill type. The list stays the single source of truth, so I wrap each ProjectileObject in a small private nested class, ProjectileEntry, that holds the projectile and its eSKILL_TYPE. Both _ProjectileList and _RemoveProjectileObjList change their element type to this entry. They are private, so no other code depends on their type. The private ProjectileFire gains an eSKILL_TYPE parameter and stores it in the entry it adds. ProjectiltUpdate reaches the projectile through the entry for Update and for the _Object check. The removal-after-iteration pattern and its comment stay as they are, because the reason for them, not removing from a List inside foreach, is unchanged.

I considered a parallel dictionary from ProjectileObject to skill type instead of a wrapper. That would mean keeping two collections in step on every add and every removal in ProjectiltUpdate, and the purge loop would have to remember to touch both. A wrapper keeps the pairing structural and cannot drift. I also considered a set of counters per skill type, incremented on fire and decremented on removal. But a counter only updates when ProjectiltUpdate runs. Counting over the list lets me filter by the live state of _Object at query time.

That live filter matters for an edge case. ProjectileObject.Update is the thing that probably nulls _Object when a projectile arrives, yet a projectile's _Object can become null between two ProjectiltUpdate calls. Unity's null comparison also turns true once the GameObject is destroyed by something else. If the queries just returned _ProjectileList.Count, a finished projectile would still count until the next update purged it. So both counting methods skip entries whose _Projectile._Object is null, using the same comparison ProjectiltUpdate already uses to decide removal. The answers then agree with what the next update will do.

The public surface grows by four members: GetProjectileCount with no arguments and with an eSKILL_TYPE, and IsProjectileInFlight with the same two shapes. They need to be public and named because the owning AI must call them; they are the feature. The bool versions are thin wrappers over the counts, so there is one place that defines "in flight".

For reporting, the public ProjectileFire changes from void to bool. The default branch now returns false. The switch hands its result to the private overload and returns that result. The private overload returns true after it adds the entry and false when the clone is not supplied. This is source-compatible for the existing caller in the fighter AI, which invokes ProjectileFire as a statement with the skill type cast from AttackData.i_SkillType, a target and a skill param. A discarded bool compiles the same as a void call, and the firing behaviour for every skill type is untouched. The comment above the clone call becomes false as written, so it is reworded to say that false is returned. The header comment also gains a description of the new bookkeeping and the return value.

Take an example. Suppose the AI fires eSKILL_TYPE.PhysicAttack and the effect manager supplies a clone. Today one ProjectileObject is appended and the caller gets nothing back. With the new lines, ProjectileFire returns true, and one entry tagged PhysicAttack is appended. GetProjectileCount() returns 1, GetProjectileCount(PhysicAttack) returns 1, and GetProjectileCount(MagicActiveSkill) returns 0. If the AI then fires MagicActiveSkill successfully, the overall count is 2 and IsProjectileInFlight(MagicActiveSkill) is true. Once that projectile's _Object becomes null, IsProjectileInFlight(MagicActiveSkill) turns false immediately, even before the next ProjectiltUpdate drops the entry. The PhysicAttack shot still counts as long as its _Object is alive.

Now a skill type outside the six handled cases. Today it silently does nothing. With the new lines it still fires nothing and adds nothing, and ProjectileFire returns false, so the counts stay where they were. The same holds when GetClonedEffect fails for a handled type: no entry, no count change, false returned. The fire-origin logic, the speed lookup and the Initialize call on the new ProjectileObject are unchanged. So is the pairing of physical and magical variants on one prefab.

Nothing in Initialize changes. The updator still requires Initialize before firing, because _PrefabData and _AIParent are dereferenced on the fire path. The queries, however, only touch _ProjectileList, so they are safe to call before anything has been fired and simply return 0 and false. _isExSkill and the unused AniUpdator argument stay as they are; they are not part of this work.

A test should pin down a few things. A successful fire returns true and raises both the total and the per-type count by one. An unhandled skill type returns false and leaves the counts at zero. Counts are per type, so mixing PhysicAttack and MagicAutoSkill shots gives separate answers. An entry whose _Object has become null stops counting immediately and is removed by the next ProjectiltUpdate, after which the total matches the list size again.

@@ -3,8 +3,10 @@
  * and prefab data, because both are dereferenced when firing. The public ProjectileFire maps a
  * skill type to a projectile prefab name and speed, then clones that effect through the effect
  * manager. It wraps the clone in a ProjectileObject that starts at the owner's slot position and
- * adds it to the list. ProjectiltUpdate advances every projectile and drops those whose _Object
- * has become null.
+ * adds it to the list, tagged with the skill type that fired it, and reports whether anything was
+ * fired. ProjectiltUpdate advances every projectile and drops those whose _Object has become null.
+ * The owner can ask how many projectiles are still in flight, overall or for one skill type, for
+ * example to hold a skill's attack phase until its projectiles have landed.
  */
 using UnityEngine;
 
@@ -18,9 +20,23 @@
 		Attack,
 	}
 
+	// Each projectile in flight remembers the skill type that fired it, so the owner can ask
+	// whether a given attack or skill still has projectiles on the way to its target.
+	class ProjectileEntry
+	{
+		public ProjectileObject		_Projectile;
+		public eSKILL_TYPE			_SkillType;
+
+		public ProjectileEntry( ProjectileObject Projectile, eSKILL_TYPE SkillTy )
+		{
+			_Projectile			= Projectile;
+			_SkillType			= SkillTy;
+		}
+	}
+
 	BaseAI							_AIParent;
-	System.Collections.Generic.List< ProjectileObject >	_ProjectileList								= new System.Collections.Generic.List< ProjectileObject >();
-	System.Collections.Generic.List< ProjectileObject >	_RemoveProjectileObjList					= new System.Collections.Generic.List< ProjectileObject >();
+	System.Collections.Generic.List< ProjectileEntry >	_ProjectileList								= new System.Collections.Generic.List< ProjectileEntry >();
+	System.Collections.Generic.List< ProjectileEntry >	_RemoveProjectileObjList					= new System.Collections.Generic.List< ProjectileEntry >();
 	XMLFighterPrefabListDataSetEntity _PrefabData;
 	
 	public bool					_isExSkill											= false;
@@ -36,7 +52,9 @@
 		_PrefabData				= PrefabData;
 	}
 
-	public void					ProjectileFire( eSKILL_TYPE SkillTy, BaseAI Target, BaseSkillParam Param )
+	// Returns true if a projectile was fired, false if the skill type fires nothing or no effect
+	// clone could be obtained.
+	public bool					ProjectileFire( eSKILL_TYPE SkillTy, BaseAI Target, BaseSkillParam Param )
 	{
 		string Str;
 		float Speed;
@@ -76,43 +94,47 @@
 			break;
 
 		default:			
-			return;
+			return false;
 		}
 
-		ProjectileFire( Str, Target, Param, Speed );
+		return ProjectileFire( Str, SkillTy, Target, Param, Speed );
 	}
 
-	void						ProjectileFire( string Prefab, BaseAI Target, BaseSkillParam Param, 
-												float Speed )
+	bool						ProjectileFire( string Prefab, eSKILL_TYPE SkillTy, BaseAI Target, 
+												BaseSkillParam Param, float Speed )
 	{
 		GameObject			Object;
 
-		// If the effect manager cannot supply a clone, nothing is fired and nothing is reported.
+		// If the effect manager cannot supply a clone, nothing is fired and false is returned.
 		if(	GameManager.GetInst()._EffectMgr.GetClonedEffect( Prefab, out Object ) == true )
 		{
 			ProjectileObject	NewObj					= new ProjectileObject();
 
 			NewObj.Initialize( _AIParent._SlotTrans.localPosition, Speed, Object, Target, Param );
 
-			_ProjectileList.Add( NewObj );
+			_ProjectileList.Add( new ProjectileEntry( NewObj, SkillTy ) );
+
+			return true;
 		}
+
+		return false;
 	}
 
 	public void					ProjectiltUpdate(  )
 	{	
 		// Finished projectiles are collected into a second list and removed after the loop,
 		// because removing from a List inside foreach throws InvalidOperationException.
-		foreach( ProjectileObject Elem in _ProjectileList )
+		foreach( ProjectileEntry Elem in _ProjectileList )
 		{
-			Elem.Update();
+			Elem._Projectile.Update();
 			
-			if( Elem._Object == null )
+			if( Elem._Projectile._Object == null )
 			{
 				_RemoveProjectileObjList.Add( Elem );
 			}
 		}
 
-		foreach( ProjectileObject Elem in _RemoveProjectileObjList )
+		foreach( ProjectileEntry Elem in _RemoveProjectileObjList )
 		{	
 			_ProjectileList.Remove( Elem );
 		}
@@ -120,4 +142,47 @@
 		// Clearing the list stops removed elements from carrying over into the next update.
 		_RemoveProjectileObjList.Clear();
 	}
+
+	// Counts projectiles still travelling, whatever skill fired them. A projectile whose _Object
+	// has become null no longer counts, even before the next update removes it.
+	public int					GetProjectileCount()
+	{
+		int Count				= 0;
+
+		foreach( ProjectileEntry Elem in _ProjectileList )
+		{
+			if( Elem._Projectile._Object != null )
+			{
+				++Count;
+			}
+		}
+
+		return Count;
+	}
+
+	// Counts projectiles still travelling that were fired for the given skill type.
+	public int					GetProjectileCount( eSKILL_TYPE SkillTy )
+	{
+		int Count				= 0;
+
+		foreach( ProjectileEntry Elem in _ProjectileList )
+		{
+			if( Elem._SkillType == SkillTy && Elem._Projectile._Object != null )
+			{
+				++Count;
+			}
+		}
+
+		return Count;
+	}
+
+	public bool					IsProjectileInFlight()
+	{
+		return GetProjectileCount() > 0;
+	}
+
+	public bool					IsProjectileInFlight( eSKILL_TYPE SkillTy )
+	{
+		return GetProjectileCount( SkillTy ) > 0;
+	}
 }
